StatusList can only drop entries by one exact Status. Callers that want to clear out statuses by some other test, such as ones whose timer has run out, have no safe way to do it. They end up walking the raw statusList and removing from it inside the same foreach, and that throws as soon as the loop goes on after a removal. The list should let a caller remove every entry that passes a test of their own and get back what was removed. It should also let a caller drop several named statuses in one call.

Today `Remove(Status status)` is the only method of the class that takes entries out of the list. It runs two loops. The first walks `statusList` and collects every `TimedStatus` whose `Status` equals the argument into `removeList`. The second walks `removeList` and calls `statusList.Remove` on each item. The comment above those loops gives the reason: removing from a `List` inside its own foreach throws `InvalidOperationException`. The class already knows how to remove safely, but that knowledge is tied to a single equality test on `Status`.

That leaves a gap for any caller whose rule is not "this one status". The player code is the likely case. It iterates `StatusList.statusList` directly and calls `StatusList.statusList.Remove(status)` on entries it picks, probably ones that have expired. Unless that loop breaks right after the first removal, it hits the exception that the comment warns about. Even where it happens to work, it reaches past the class into the public field and repeats the bookkeeping that `Remove` already does.

What I want is a removal method that takes a caller's test, which I will call `RemoveWhere`. It takes a `Predicate<TimedStatus>` and returns the removed entries as a `List<TimedStatus>`. Returning the entries matters because a caller that removes expired statuses usually wants to react to each one it dropped, and rescanning afterwards is not possible because the entries are already gone. `Predicate<TimedStatus>` lives in `System`, which is already imported, so no new using is needed. The returned list is the same `removeList` the two-pass approach already builds. It keeps the matches in list order and is empty, not null, when nothing matched.

With that in place, `Remove(Status status)` becomes a one-line call to `RemoveWhere(timedStatus => timedStatus.Status == status)`. Its result is discarded, so it still returns void. Its behaviour stays exactly the same: the same equality test, the same two passes, the same `statusList.Remove` on each collected entry. Every existing call, such as `statusList.Remove(Status.Resurrect)`, `Remove(Status.Shift)` or `StatusList.Remove(Status.OneAttackImmune)`, compiles and acts as before. The comment about gathering matches first moves into `RemoveWhere`, because that is where the two loops now live. I extend it to say what comes back, so it stays true.

I also want an overload `Remove(params Status[] statuses)` that drops every entry whose status is in the given set. The player code calls `Remove` for `Resurrect`, `Cooldownfinish` and `Shift` separately, and each call scans the list. A set form is a natural use of the predicate version: `statuses.Contains(timedStatus.Status)` through `System.Linq`, which the file already imports. Overload resolution keeps single-argument calls on the existing `Remove(Status)`, because the plain form beats the params expansion. No current caller changes which method it binds to. A call with no arguments removes nothing.

I could instead turn `statusList` private and hand out only safe operations, but other code reads and writes the field directly, so that would break callers. Another option is a dedicated "remove expired" method that compares `Timer` against `Duration`. But I only know these two are numeric from `status.Timer = 0` and `Math.Max` on the durations. I do not know whether a zero or negative duration means "forever", so building that rule in here would be guessing. A predicate leaves that decision with the caller, which knows the rule.

Edge cases: the predicate is called once per entry, in list order, during the first pass only, so a predicate with side effects sees each entry exactly once. If the predicate matches everything, the list ends up empty and the return value holds every former entry. The second pass still uses `statusList.Remove(timedStatus)`, which removes the first element equal to the item. That is the same as today, so reference-equal duplicates added straight to the field behave as they do now. A null predicate fails on first use when the list is non-empty. I leave that as it is instead of adding a guard, which fits how the rest of the class treats its arguments.

Example one: the list holds Shift, Halftime and Resurrect in that order. Today, removing everything except Resurrect takes two `Remove` calls, and the caller has to know which statuses are present. With `RemoveWhere(ts => ts.Status != Status.Resurrect)`, the list becomes just Resurrect, and the call returns Shift and Halftime in that order. Example two: the list holds Shift and Halftime, and the caller wants Shift and Cooldownfinish gone. Today that is `Remove(Status.Shift)` followed by `Remove(Status.Cooldownfinish)`, two scans, leaving Halftime. With `Remove(Status.Shift, Status.Cooldownfinish)` it is a single scan that leaves Halftime. The missing Cooldownfinish is simply not matched, as it is today.

The header comment lists what each member does, so it has to mention the new removal by test and what it returns. Otherwise it would describe only `Remove`, `Contains` and `GetStatus` as the scanning operations. I put `RemoveWhere` next to `GetStatus` and the other lookup helpers, and keep the params overload directly under the single-status `Remove` so the two read together.

A test should pin down a few things. `RemoveWhere` returns matches in list order and leaves non-matches in their original order. It returns an empty list when nothing matches. `Remove(Status)` still removes every entry with that status and nothing else. The params overload removes the union of the given statuses and ignores ones that are not present. Calling `RemoveWhere` with a predicate that matches everything while the caller holds the returned list should not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds timed statuses, merging repeats of the same Status when they go through Add. Remove,
- * Contains and GetStatus all scan the list in order and compare the Status value. Statuses hands
- * back the plain status values in list order.
+ * Contains and GetStatus all scan the list in order and compare the Status value. RemoveWhere
+ * drops every entry that passes a caller's test and hands the dropped entries back, so callers
+ * need not remove from statusList while walking it. Statuses hands back the plain status values
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,13 @@
 
         public void Remove(Status status)
         {
-            // Matches are gathered first because removing from a List inside its own foreach
-            // throws InvalidOperationException.
-            List<TimedStatus> removeList = new List<TimedStatus>();
-            foreach (TimedStatus timedStatus in statusList)
-            {
-                if (timedStatus.Status == status)
-                {
-                    removeList.Add(timedStatus);
-                }
-            }
-            foreach (TimedStatus timedStatus in removeList)
-            {
-                statusList.Remove(timedStatus);
-            }
+            RemoveWhere(timedStatus => timedStatus.Status == status);
+        }
+
+        public void Remove(params Status[] statuses)
+        {
+            // Drops every entry whose status is one of the given ones, in a single scan.
+            RemoveWhere(timedStatus => statuses.Contains(timedStatus.Status));
         }
 
         public bool Contains(Status status)
@@ -79,6 +74,26 @@
             return null;
         }
 
+        public List<TimedStatus> RemoveWhere(Predicate<TimedStatus> match)
+        {
+            // Matches are gathered first because removing from a List inside its own foreach
+            // throws InvalidOperationException. The returned list keeps the matches in list
+            // order and is empty when nothing matched.
+            List<TimedStatus> removeList = new List<TimedStatus>();
+            foreach (TimedStatus timedStatus in statusList)
+            {
+                if (match(timedStatus))
+                {
+                    removeList.Add(timedStatus);
+                }
+            }
+            foreach (TimedStatus timedStatus in removeList)
+            {
+                statusList.Remove(timedStatus);
+            }
+            return removeList;
+        }
+
         public List<Status> Statuses
         {
             get
